The game-over camera never settles: it eases from the level center toward the respawn point and straight back again, without a pause. It only passes through either view for a moment. Designers want the camera to linger at each end for a time they can set per camera. With nothing set, the current motion must stay exactly as it is.

Update takes the blend factor from SmoothUnitPingPong(m_Time, kRespawnLevelCenterMove). That helper folds time into a triangle wave with PingPong, divides by the length to get a fraction p, and applies a cosine ease. The result is a continuous swing. It reaches 1 at 4.12 seconds, turns around immediately, and reaches 0 again at 8.24 seconds. The ease has zero slope at both ends, so the camera slows there. It never holds, though, so the close view around the respawn point and the wide view of the level are each only passed through.

I want a hold time that extends each leg of the cycle. Each leg now lasts kRespawnLevelCenterMove plus the hold. For the first kRespawnLevelCenterMove seconds the fraction rises, and for the rest of the leg it stays at 1. The second leg mirrors this: it falls, then stays at 0. The cycle is therefore twice that leg, and Repeat folds time into it. Lengthening kRespawnLevelCenterMove instead would only slow the swing, with no real dwell. Clamping the existing ping-pong output would shorten the move rather than add a pause. So I am adding a separate overload that takes the hold. It builds the fraction itself and applies the same cosine ease. The original two-argument SmoothUnitPingPong stays untouched. The hold is a serialized private field, m_HoldTime, so it can be set per camera in the inspector, and it defaults to 0.

With hold 0, a leg equals the length. Repeat then folds time into 2 × length, and the rising branch gives t / length. The falling branch gives 1 − (t − length) / length, which is the same p that PingPong(t, length) / length produces. The default therefore changes nothing. A negative hold would make a leg shorter than the move and break the fold, so I clamp it to zero with Mathf.Max. The Mathf.Min(…, 1) clamps are what create the dwell, and they also keep p inside [0, 1] at the turning points.

Take hold 2 and t = 5. Today PingPong(5, 4.12) gives 3.24, so p is about 0.786 and the ease is about 0.89, meaning the camera is already heading back toward the level center. With the new code a leg is 6.12 seconds. Since t is under 6.12, p is min(5 / 4.12, 1) = 1, the ease is 1, and the camera still circles the respawn point at distance 10. At t = 9, today's ease is about 0.08. The new one gives p = 1 − 2.88 / 4.12 ≈ 0.30, an ease of about 0.21. The dwell at the level center then comes at the end of each cycle, from 10.24 to 12.24 seconds. The comment in Update describes the timing of the ease, so it needs extending to mention the pause.

A test should pin down three things. With hold 0 the new overload matches the old helper at several times across a full cycle. With a positive hold the value is exactly 1 throughout [length, length + hold]. It is exactly 0 throughout [2·length + hold, 2·length + 2·hold]. The yaw still advances with m_Time, so the orbit keeps turning during a hold.

@@ -21,6 +21,8 @@
 	Vector3 m_Respawn;
 	float m_Distance = 60;
 	float m_LevelCenterDistance = 60;
+	// Seconds to pause at the respawn point and at the level center before easing back.
+	[SerializeField] float m_HoldTime = 0.0f;
 
 	void Awake () {
 		
@@ -55,11 +57,12 @@
 
 	void Update ()
 	{
-		var levelCenterT = SmoothUnitPingPong(m_Time, kRespawnLevelCenterMove);
+		var levelCenterT = SmoothUnitPingPong(m_Time, kRespawnLevelCenterMove, m_HoldTime);
 
 		// At time 0 the ease is 0, so the camera orbits the level center at 1.4 times the level
 		// radius, which is 70 for a radius of 50. At 4.12 seconds the ease reaches 1 and the
-		// camera circles the respawn point at distance 10.
+		// camera circles the respawn point at distance 10, staying there for m_HoldTime seconds
+		// before easing back and pausing at the level center for as long again.
 		var center = Vector3.Lerp(m_LevelCenter, m_Respawn, levelCenterT);
 		Debug.DrawLine(m_Respawn, center, Color.white);
 		
@@ -101,4 +104,21 @@
     float cos = Mathf.Cos(res + Mathf.PI) + 1.0f;
     return cos * 0.5f;
 }
+
+static float SmoothUnitPingPong(float t, float length, float hold)
+{
+    // Each leg lasts length + hold seconds: the fraction moves over the first length seconds and
+    // then stays at its end value (1 on the way out, 0 on the way back) for hold seconds. With a
+    // hold of 0 this matches SmoothUnitPingPong(t, length).
+    hold = Mathf.Max(hold, 0.0f);
+    float leg = length + hold;
+    t = Repeat(t, leg * 2.0f);
+    float p;
+    if (t < leg)
+        p = Mathf.Min(t / length, 1.0f);
+    else
+        p = 1.0f - Mathf.Min((t - leg) / length, 1.0f);
+    float cos = Mathf.Cos(p * Mathf.PI + Mathf.PI) + 1.0f;
+    return cos * 0.5f;
 }
+}
